The follow camera jumps straight to its new position in the same frame whenever the followed target moves. A fast or teleporting target, or a wall correction that starts or stops, makes the view jerk. We want an optional smoothed follow: the camera eases toward the same boundary-clamped position it uses today, with a settable time and an optional speed cap. It should still snap at once on Init and when the game asks for it, for example after a teleport. With smoothing left off, the camera must behave exactly as it does now.

Today SetPosition does two jobs. It works out where the camera should be: the target's position plus posOff, shifted on X and Z so the four view corners from GameTool stay inside the walls plus wallOff. Then, in its last line, it writes that result straight into this.transform.position. LateUpdate calls it only when Target.position differs from lastTargetPos. So every movement of the target reaches the camera fully in the same frame, and between those frames the camera is not touched at all.

That is the cause of the jerk. The camera has no state of its own besides its transform, so there is nothing to ease from. The wall correction makes it worse. While the target walks toward a wall, diff_x grows from 0 in one frame, and the camera's motion changes speed abruptly. When the target teleports, the camera teleports with it.

The natural fix is to split the computation from the application. SetPosition keeps all its clamping logic untouched, but stores its result in a new desiredPos field instead of writing the transform. A separate step then carries the transform toward desiredPos. Keeping the clamp on preTemp has a benefit: the boundary check is always done on the final resting place, not on the lagging camera. When the smoothed camera arrives, its view satisfies exactly the same wall limits as today. On the way there it moves between two clamped positions. For a fixed rotation and height the view corners move with the camera, so the in-between positions are probably inside the limits too, or very close to them.

For the easing I use Vector3.SmoothDamp with a followVelocity field, a public smoothTime and a public maxFollowSpeed that defaults to Mathf.Infinity. SmoothDamp is already in UnityEngine, which the file uses. It handles a target that keeps moving, because it carries velocity across frames instead of restarting the way a fixed-fraction Lerp would. The speed cap is what you want for teleports if you choose not to snap. I considered running the clamp on the current camera position each frame instead. That would tie the wall logic to the lagging transform, and the camera could stop short of or overshoot the limits, so I keep the clamp on the target side.

Compatibility is the main constraint. smoothTime defaults to 0, and 0 or less means the old path. Inside the "target moved" branch of LateUpdate, SetPosition runs and then the transform is set to desiredPos immediately. Outside that branch nothing happens. So with the default, the camera is written in exactly the frames it is written today, with exactly the value SetPosition produced before. If another script nudges the camera in frames where the target stands still, that still survives. Writing desiredPos every frame in snap mode would quietly break that, which is why I avoid it.

For smoothing mode I need to know when to stop writing. SetPosition sets a new isFollowing flag. MoveTowardsDesired runs every LateUpdate while the flag is set. Once the remaining distance is within arriveDistance (default 0.01), it places the camera exactly on desiredPos and clears the flag. Without that last snap, SmoothDamp approaches forever and the camera keeps being overwritten. Clearing the flag also means a resting camera is left alone again, as in snap mode.

Init has to snap, not ease. The two callers in LevelItem call Init first with GuidePlayer.transform and later with the PlayerControl instance's transform. A camera gliding from the guide's position to the player's is a behaviour change nobody asked for, and today Init ends with the camera already placed. So Init runs SetPosition and then a small SnapToDesired helper. The helper zeroes followVelocity, writes the transform and clears isFollowing. Init also records lastTargetPos. Today that field is still at its old value right after Init, so the first LateUpdate usually recomputes the same position once more. Recording it removes that redundant pass without changing where the camera ends up.

Teleports during play need the same snap, so I expose a public SnapToTarget. It does nothing before Init, because Target and preTemp are unset then, and LateUpdate already returns early in that state. After Init it recomputes, snaps and records lastTargetPos. Without the last step, the next LateUpdate would see the jump as movement and start a pointless smoothing pass of zero length.

The header comment currently says that LateUpdate recomputes the position only when the target has moved. That is still true, but it is no longer the whole story. I extend it to say that smoothTime above zero eases the camera toward the computed position, and that Init and SnapToTarget place it at once. The comment on preTemp stays accurate. The last line of SetPosition changes from a transform write to storing desiredPos and setting the flag.

Example one. posOff is (0, 10, -8), the target moves from (0,0,0) to (4,0,0) and no wall is hit. Under the present lines, the camera goes from (0,10,-8) to (4,10,-8) in that frame. With smoothTime 0 under the new lines, the result is identical and happens in the same frame. With smoothTime 0.3, desiredPos becomes (4,10,-8). The camera covers part of the 4 units each frame, slowing as it nears, and snaps onto (4,10,-8) once it is within 0.01.

Example two uses the wall. wall[0].x is 0 and wallOff.x is 2, so the limit is -2. Suppose corner 0 lands at -5. diff_x is 3, and today the camera is written at preTemp's x plus 3. Under the new lines, desiredPos gets that same corrected x. In snap mode it is written at once. In smoothing mode the camera heads for it, so the clamped position is the resting point in both modes.

Edge cases to keep in mind. Time.deltaTime is 0 when the game is paused with timeScale 0, and SmoothDamp then leaves the camera where it is. That seems right for a paused game. A negative smoothTime counts as snap mode rather than feeding SmoothDamp a nonsense value. If Target is destroyed, LateUpdate fails exactly as it does today; that is not this change's concern. A target moving every frame keeps isFollowing true and the camera chasing, which is the intended look.

A test should pin down three things. First, with smoothTime 0, the transform after each LateUpdate equals what the old SetPosition wrote, and is untouched in frames where the target is still. Second, with smoothTime above zero, the camera is strictly between its old and new position after one frame, and lands exactly on desiredPos, with isFollowing cleared, after enough frames. Third, Init and SnapToTarget place the camera exactly on the clamped position regardless of smoothTime.

@@ -4,6 +4,8 @@
  * stores the target, the plane and the corners, gets the Camera, and places a helper transform
  * that copies the camera's rotation and position. The helper is used to compute the view corners.
  * LateUpdate recomputes the position only when the target has moved since the previous frame.
+ * With smoothTime at 0 the camera is placed there at once. Above 0 it eases toward that position
+ * over the following frames. Init and SnapToTarget always place it at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     /// limits.
     /// </summary>
     public Vector2 wallOff;
+    /// <summary>
+    /// Time in seconds the camera takes to roughly reach its clamped position. 0 or less snaps to
+    /// it in the same frame.
+    /// </summary>
+    public float smoothTime = 0f;
+    /// <summary>
+    /// Upper limit on the camera speed while smoothing, in units per second.
+    /// </summary>
+    public float maxFollowSpeed = Mathf.Infinity;
+    /// <summary>
+    /// Below this distance the smoothed camera is placed exactly on its clamped position.
+    /// </summary>
+    public float arriveDistance = 0.01f;
 
     Transform[] testCubes;
     public Transform[] wall;
@@ -27,6 +42,12 @@
     /// in Init, so later camera rotations are not reflected.
     /// </summary>
     Transform preTemp;
+    /// <summary>
+    /// Clamped position the camera is heading for, as last computed by SetPosition.
+    /// </summary>
+    Vector3 desiredPos;
+    Vector3 followVelocity;
+    bool isFollowing;
 
     public void Init(Transform followTarget,Transform leftBottom,Transform rightTop,Transform planeTarget)
     {
@@ -43,7 +64,31 @@
         preTemp.rotation = this.transform.rotation;
         preTemp.position = this.transform.position;
         SetPosition();
+        SnapToDesired();
+        lastTargetPos = Target.position;
         isInit = true;
+    }
+
+    /// <summary>
+    /// Recomputes the clamped position and jumps there at once, dropping any smoothing in
+    /// progress. Use it after the target is teleported.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        if (!isInit)
+        {
+            return;
+        }
+        SetPosition();
+        SnapToDesired();
+        lastTargetPos = Target.position;
+    }
+
+    void SnapToDesired()
+    {
+        followVelocity = Vector3.zero;
+        isFollowing = false;
+        this.transform.position = desiredPos;
     }
     Vector3 lastTargetPos;
     protected override void LateUpdate()
@@ -58,8 +103,16 @@
             if (Target.position!= lastTargetPos)
             {
                 SetPosition();
+                if (smoothTime <= 0f)
+                {
+                    SnapToDesired();
+                }
             }
             lastTargetPos = Target.position;
+            if (smoothTime > 0f && isFollowing)
+            {
+                MoveTowardsDesired();
+            }
         }
     }
 
@@ -117,7 +170,22 @@
             newPos.z -= diff_y;
         }
         preTemp.position = newPos;
-        this.transform.position = preTemp.position;
+        desiredPos = preTemp.position;
+        isFollowing = true;
+    }
+
+    /// <summary>
+    /// Eases the camera toward desiredPos and places it exactly there once within arriveDistance.
+    /// </summary>
+    void MoveTowardsDesired()
+    {
+        Vector3 current = this.transform.position;
+        if ((desiredPos - current).sqrMagnitude <= arriveDistance * arriveDistance)
+        {
+            SnapToDesired();
+            return;
+        }
+        this.transform.position = Vector3.SmoothDamp(current, desiredPos, ref followVelocity, smoothTime, maxFollowSpeed, Time.deltaTime);
     }
 
     /// <summary>
